Some macro translations fail without telling the caller properly. A GetValue addressed to a group comes back as success with an empty string, an unhandled payload type can pass as success, and a room command that fails leaves whatever error code was there before. A GetValue whose conversion yields no packet, or whose box location has no node or points at an unknown device, ends in an indexing exception.

Each of these should return false with a fitting existing error code, so callers can trust the result. Successful translations must keep their current strings.

The contract of these converters is a bool, a macro string and an error code, the last two passed by reference. That only works if false and the code arrive together, and if true means there is a macro worth having. GetGetValueMacroString and the CROOMCmd case of GetEPAMacroString both break this, each in its own way, so I treat them as one problem: a translation that does not succeed has to say so.

The room case is the simplest. GetRoomMacroString takes only the command and the macro string, so it has no means of reporting a code. When it returns false, error still holds whatever the caller put there, perhaps a success value or the code of an earlier command. Changing the helper's signature would touch code elsewhere for little gain. Setting MacroTranslationFailed in the case itself, only when the result is false, closes the gap and leaves error alone on success.

In GetGetValueMacroString, RetVal is assigned once from ConvertToEPA and never revised. Everything discovered after that point, while reading the packet or choosing a branch, is therefore invisible in the return value. That single assignment is the root of most of the trouble here: the method answers whether the command converts to a packet, while its caller is asking whether there is a macro string.

The first consequence is the packet list. A true result leads straight to Cmds[0], so a conversion that claims success but yields an empty list ends in an indexing exception. I want a missing or empty list to count as a failed conversion. If I turn RetVal to false before the existing branch, the else that already assigns MacroTranslationFailed handles it, and there is no second place that has to know the code.

The group-addressed endpoint is the most misleading case. Take a GetValue with GroupID 3 and GroupType 0 that maps to EPCmd. Today the method clears macrostring and returns true, with error as it came in, so the caller is told an empty string is a valid macro. With the new behaviour the same command still gives an empty macrostring, but the result is false and error is MacroCommandTranslationNotImplemented. An ungrouped command, with both values zero, takes the same branch and builds the same string as before.

I choose the not-implemented code there rather than MacroTranslationFailed because nothing went wrong with the data. The command is well formed; this branch simply has no macro form for a group. That is the same situation as a payload type the switch does not handle, and the two should read alike to whoever inspects the code. I keep clearing macrostring in this branch, since a caller may already rely on not finding a stale string after it.

The default branch of the switch calls ThrowNotImplementedException and then breaks. If that helper ever returns instead of throwing, RetVal is still true and the caller sees success for a payload type nobody translated. Assigning false and the code before the call covers both possibilities: when the helper throws, the code is already in the caller's variable, and when it returns, the result is honest. The message text and the Fatal level stay as they are.

The box branch depends on two lookups in one expression: the first IDNode of the location, and the entry of TimpDevicePropObjs at that node's ObjectID. Take a box command whose IDNode collection is empty. Today the index 0 raises an exception out of the method. Under the new lines the method returns false with MacroTranslationFailed, and macrostring keeps the value it came in with. An ObjectID beyond the known devices ends the same way.

For that lookup I consider checking the bounds first, but the two collections are probably not of the same kind, and a check would have to be written to suit each of them. I prefer a small helper that runs the very expression used today and turns only the missing-entry exceptions into false. It catches ArgumentOutOfRangeException, IndexOutOfRangeException and KeyNotFoundException, which are what standard lists, arrays and dictionaries raise for an absent entry, and nothing broader.

Keeping the filter narrow matters. Wrapping the entire box branch in a catch would also swallow faults from CopyRoomRCmdToEPACmd or from the BOX formatter, and those would then look like a bad location. With the try around the name lookup alone, a defect in the copying still surfaces as it does now. A location object that is absent altogether also still raises its own exception, which I accept: that is a malformed command rather than an unknown device.

The packet's lifetime needs attention as well. Cmd is disposed after the switch, so any exception in a branch, including the deliberate one in the default case, skips the Dispose call. The only thing the method needs from the packet is its CommandType. So I read that into a local inside try/finally and release the packet before the switch begins. It also spares me from nesting the whole switch in another block. The branches work from robj and fresh command objects, not from the packet, so earlier release should not affect them; it is still worth confirming that Dispose frees only what the packet itself owns.

Callers will notice the difference, and that is the point. One caller stores the result with ret = GetGetValueMacroString(robj, ref macrostring, ref error), so it will now get false for a grouped endpoint where it got true. Whether code further up treats an empty string as a signal to skip the command still has to be checked; if it does, it should look at the result instead. Signatures stay the same, so nothing needs to be recompiled against a new shape.

Several comments describe the old behaviour as fact: that error keeps its incoming value for a room command, that a grouped GetValue is a success with an empty string, that the converter must yield at least one packet. Each would become false and mislead the next reader, so they have to move with the code. The summary on GetEPAMacroString also says only the default case sets error itself, which now needs to mention the room case.

Tests should pin the triple of result, code and string, not just the bool. The cases that matter are a grouped endpoint by GroupID alone and by GroupType alone, an empty location, an out-of-range device index, a successful conversion with no packets, and a failing room command entered with a different code already set. Alongside those, an ungrouped endpoint, a box with a known device and a stack command should show unchanged strings, true, and an error variable that has not been touched by this method.

@@ -11,6 +11,7 @@
 using ICSharpCode.SharpZipLib.Zip;
 using RmrProtocol_V10;
 using Slf;
+using System;
 using System.Collections.Generic;
 
 namespace ObroNia
@@ -21,7 +22,9 @@
 
         /// <summary>
         /// Returns the bool from the chosen converter and leaves setting error to that converter,
-        /// except in the default case. Every RoomR case passes false as the last argument.
+        /// except in two places. The CROOMCmd case sets it when its converter reports failure, and
+        /// the default case sets it for commands that have no converter. Every RoomR case passes
+        /// false as the last argument.
         /// </summary>
         private bool GetEPAMacroString(object cmd, ref string macrostring, ref EPAT2RoomR.EErrorCodes error)
         {
@@ -153,9 +156,14 @@
 
                 case "CROOMCmd":
                     {
-                        // Unlike the other cases, this one casts to the EvveTor type
-                        // and takes no error reference, so error keeps its incoming value here.
+                        // Unlike the other cases, this one casts to the EvveTor type and its
+                        // converter takes no error reference. So a failure is given its code
+                        // here, and error keeps its incoming value only on success.
                         RetVal = GetRoomMacroString((EvveTor.CROOMCmd)cmd, ref macrostring);
+                        if (!RetVal)
+                        {
+                            error = EPAT2RoomR.EErrorCodes.MacroTranslationFailed;
+                        }
                         break;
                     }
 
@@ -238,27 +246,72 @@
         }
 
         /// <summary>
-        /// RetVal is the result of ConvertToEPA. When conversion fails, error becomes
-        /// MacroTranslationFailed and macrostring keeps its incoming value. On success the
-        /// converter must yield at least one packet, because only Cmds[0] is parsed.
+        /// Looks up the device name for a box command in Kernel.TimpDevicePropObjs, indexed by the
+        /// ObjectID of the first IDNode in robj's location. Returns false, with deviceName null,
+        /// when there is no such node or its ID is not a valid index.
+        /// </summary>
+        private bool TryGetBoxDeviceName(CGetValue robj, out string deviceName)
+        {
+            try
+            {
+                deviceName = Kernel.TimpDevicePropObjs[(int)robj.LocationID.IDNode[0].ObjectID].Name;
+                return true;
+            }
+            // Lists, arrays and dictionaries each report a missing entry with their own exception.
+            // Anything else is a different fault and is passed on.
+            catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException || ex is KeyNotFoundException)
+            {
+                deviceName = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Every failure found here returns false with a matching error. A conversion that fails or
+        /// yields no packet, and a box without a known device, give MacroTranslationFailed and
+        /// leave macrostring at its incoming value. A grouped endpoint and an unhandled payload
+        /// type give MacroCommandTranslationNotImplemented. Only Cmds[0] is parsed.
         /// </summary>
         private bool GetGetValueMacroString(CGetValue robj, ref string macrostring, ref EPAT2RoomR.EErrorCodes error)
         {
             bool RetVal = CommandConverter.ConvertToEPA(robj, out List<byte[]> Cmds, VTable, false);
+            // Without a packet there is no payload type to read, so an empty result counts as a
+            // failed conversion.
+            if (Cmds == null || Cmds.Count == 0)
+            {
+                RetVal = false;
+            }
+
             if (RetVal)
             {
+                EvveTor.Constants.EPayloadType PayloadType;
                 var Cmd = new CommPacketStructure(E2RCommon, Kernel);
-                Cmd.SetDataFromStream(Cmds[0]);
+                try
+                {
+                    Cmd.SetDataFromStream(Cmds[0]);
+                    PayloadType = (EvveTor.Constants.EPayloadType)Cmd.CommandType;
+                }
+                finally
+                {
+                    // Only the payload type is needed from the packet, so it is released before
+                    // the switch, where a branch may throw.
+                    Cmd.Dispose();
+                }
+
                 // The payload type read from the first packet decides which EvveTor command shape
                 // the RoomR command is copied into.
-                switch ((EvveTor.Constants.EPayloadType)Cmd.CommandType)
+                switch (PayloadType)
                 {
                     case EvveTor.Constants.EPayloadType.BOXCmd:
+                        // Without a device name the box cannot be addressed.
+                        if (!TryGetBoxDeviceName(robj, out string DeviceName))
+                        {
+                            RetVal = false;
+                            error = EPAT2RoomR.EErrorCodes.MacroTranslationFailed;
+                            break;
+                        }
                         var BoxCmd = new EvveTor.CBOXCmd();
-                        // The device name comes from Kernel.TimpDevicePropObjs, indexed by the
-                        // ObjectID of the first IDNode in robj's location. That node must exist
-                        // and its ID must be a valid index.
-                        E2RCommon.CopyRoomRCmdToEPACmd(robj, ref BoxCmd, Kernel.TimpDevicePropObjs[(int)robj.LocationID.IDNode[0].ObjectID].Name);
+                        E2RCommon.CopyRoomRCmdToEPACmd(robj, ref BoxCmd, DeviceName);
                         // The box prefix is "BOX," followed by the box name. The box and port
                         // numbers are passed as separate uint arguments for the BOX object to
                         // format.
@@ -269,9 +322,9 @@
                         EvveTor.CEPCmd EndpointCmd = new EvveTor.CEPCmd();
                         E2RCommon.CopyRoomRCmdToEPACmd(robj, ref EndpointCmd, Kernel);
                         // An endpoint macro is produced only when the command has no group, that
-                        // is when both GroupID and GroupType are zero. Otherwise macrostring is
-                        // cleared while RetVal stays true, so the caller gets success with an
-                        // empty string.
+                        // is when both GroupID and GroupType are zero. A grouped command has no
+                        // macro form here, so macrostring is cleared and the caller gets false
+                        // along with MacroCommandTranslationNotImplemented.
                         if (robj.GroupID == 0 && robj.GroupType == 0)
                         {
                             // One is added to the endpoint number before formatting. For example,
@@ -282,6 +335,8 @@
                         else
                         {
                             macrostring = string.Empty;
+                            RetVal = false;
+                            error = EPAT2RoomR.EErrorCodes.MacroCommandTranslationNotImplemented;
                         }
                         break;
 
@@ -294,14 +349,14 @@
                         break;
 
                     default:
-                        // An unhandled payload type is reported with the numeric CommandType cast
-                        // back to the enum name, at Fatal log level.
-                        E2RCommon.ThrowNotImplementedException("GetMacroString", EPPT2RoomRCommon.MyFormat("EPayloadType {0} not implemented for GetValue", ((EvveTor.Constants.EPayloadType)Cmd.CommandType).ToString()), LogLevel.Fatal);
+                        // An unhandled payload type is reported by its enum name, at Fatal log
+                        // level. RetVal and error are set before the call, so the caller gets a
+                        // failure even if ThrowNotImplementedException returns.
+                        RetVal = false;
+                        error = EPAT2RoomR.EErrorCodes.MacroCommandTranslationNotImplemented;
+                        E2RCommon.ThrowNotImplementedException("GetMacroString", EPPT2RoomRCommon.MyFormat("EPayloadType {0} not implemented for GetValue", PayloadType.ToString()), LogLevel.Fatal);
                         break;
                 }
-                // Releases the parsed packet after the switch. Only the first packet was used to
-                // pick the branch.
-                Cmd.Dispose();
             }
             else
             { error = EPAT2RoomR.EErrorCodes.MacroTranslationFailed; }
